Controls that remember per-user preferences, such as a splitter position, a last-used filter or a checkbox, need more support from this base control. Today it can find or create the control's own element in the per-user Selvirio.config and save the whole document, but each subclass has to build, look up and parse its own XML beneath that element. Nothing sets a layout or a culture for those values. The base control should let a subclass read a named setting with a default and write or clear one, all inside its own element. Values should keep the same form whatever the user's regional settings. There should also be a point at run-time load where stored settings can be applied.

The configuration support in this base control covers two things. ConfigDocument lazily loads a static XmlDocument from Selvirio.config in the current user's application data folder. If the file is missing it is first created with an empty configuration root. ConfigElement then finds, or creates and saves at once, an element named after the control's full type name. SaveConfig writes the shared document back to disk, and throws a SelvirioException if the file has gone away. Nothing is defined below the level of that element.

That gap matters. A subclass that wants to persist even one integer must create child nodes, pick element or attribute names, find them again on the next load and convert strings to values. Each control invents its own layout, so the file ends up with several shapes under sibling elements. The conversion is the quieter problem. Value.ToString() and int.Parse or double.Parse use the current culture. A double of 1.5 saved under a German locale becomes "1,5" and parses back wrongly under an English one. Because the file is per user but not per culture, that mismatch can really happen.

I want one convention that the base class owns. Each setting is a child element of the control's ConfigElement, shaped like the familiar appSettings entry, an "add" element with "key" and "value" attributes. The key is free text, so it does not have to be a valid XML name. That is why I prefer this over putting settings straight onto ConfigElement as attributes, which would be the shortest route given that ConfigElement already is an XmlElement. A key such as "Grid Column Widths" would make SetAttribute throw, and attributes also make it awkward to add anything per setting later.

For lookup I avoid XPath. ConfigElement itself uses SelectSingleNode with a formatted path, but building a predicate from an arbitrary key would need quoting rules for apostrophes and quotes. A plain loop over ConfigElement.ChildNodes, comparing the element name and the key attribute, is simple and exact. A private FindSetting does this, and it also rejects a null or empty key with an ArgumentException. Every public path goes through it, so the check lives in one place.

The public surface is small. GetSetting(key, string defaultValue) returns the stored text, or the default when there is no entry or the entry has no value attribute. A generic GetSetting<T>(key, T defaultValue) converts the text. Enums go through Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. SetSetting(key, object value) writes Convert.ToString(value, CultureInfo.InvariantCulture), so both directions use the invariant culture and round-trip. A null value means remove the entry. RemoveSetting deletes the entry if it is there. Overload resolution is fine: a string default picks the non-generic method, because it is more specific than the generic one. Inside the generic method I call GetSetting(key, (string)null) explicitly, so it never recurses into itself.

Conversion failures need a decision. A stored value could be hand-edited or left over from an older type. I return the default for FormatException, InvalidCastException, OverflowException and ArgumentException, where ArgumentException is what Enum.Parse throws for an unknown name. Restoring a preference should never stop a control from opening, and the default is what the caller would have got if the entry were missing. The key check runs before the try block, so a bad key still surfaces as an ArgumentException and is not swallowed. The project probably predates exception filters, so I use separate catch blocks rather than a when clause. A T that Convert cannot handle, such as a Nullable<int>, also falls back to the default through InvalidCastException. I note in the doc comment that only Convert-compatible types and enums are supported.

Writing does not save. SaveConfig already exists and is what callers use to persist. Saving on every SetSetting would rewrite the file once per value when a control stores several at close. So the comment on SetSetting tells callers to call SaveConfig afterwards. By then the file certainly exists, because reaching ConfigElement forces ConfigDocument to create it. SaveConfig's missing-file exception therefore only fires if someone deletes the file in between, which is the same as today.

The load side needs a hook. OnLoad already returns early in design mode, then sets the menu font and calls OnInitLocalLangStrings. I add a virtual OnLoadSettings, called right after the language hook, so a subclass can restore state once its text is in place. It stays under the design-mode guard, so the designer never touches the user's config file. I make it protected virtual rather than internal virtual like the language hook. Controls in other assemblies use this base class, and they probably want to override this one. The comment in OnLoad currently says only the font and the language hook are skipped in design mode, so I update it to name both hooks. I also update the header comment of the file, which describes the element per type and the load sequence.

Here is an example with a control whose full type name is Selvirio.UI.SerialLabelSettingControl. Suppose it calls SetSetting("SplitterPosition", 240) and then SaveConfig(). Its element then holds <add key="SplitterPosition" value="240" />. On the next run, GetSetting("SplitterPosition", 200) returns 240. GetSetting("ShowHidden", false) finds no entry and returns false. If someone edits the value to "abc", GetSetting("SplitterPosition", 200) hits a FormatException and returns 200. Today none of this exists, and the same control would need about twenty lines of its own XML code to get the first result.

A second example shows the culture point. Under de-DE, SetSetting("Zoom", 1.5) stores "1.5", not "1,5", because the invariant culture is used. Under en-US, GetSetting("Zoom", 1.0) reads 1.5. With naive ToString and Parse the same sequence would read back 15 or throw, depending on the parser.

There is one existing edge I keep as it is. If the document had no root element, ConfigElement would create an element that is never attached, and settings written to it would not be persisted. The creation path always writes a configuration root, so this should not happen in practice, and I do not change it. Two instances of the same control type find the same node through ConfigElement's lookup, so they share settings. That fits the one element per type model. The settings entries are named "add", and type full names contain namespaces with dots, so ConfigElement's descendant search cannot mistake a setting for a control element.

The new constant names for the element and attribute strings sit next to the existing private fields. That keeps the stored shape defined in one spot. Nothing existing changes its behaviour. ConfigDocument, ConfigElement and SaveConfig keep their signatures and effects, and existing files load unchanged, because the new entries are only additional children.

Tests should cover these cases. A round trip of int, bool, double and an enum through SetSetting, SaveConfig and a fresh lookup must give equal values. A missing key must return the default. An unparsable stored value must return the default. SetSetting with null must remove the entry. An empty or null key must throw ArgumentException from every method. A key with spaces and quotes must round-trip. Under a comma-decimal culture the stored text must use a dot. OnLoadSettings must run after OnInitLocalLangStrings and must not run when the control is sited.

@@ -2,14 +2,17 @@
  * Base control for the UI. It gives subclasses the global object, services resolved from its
  * container, a per-type logger, and a guarded Execute that reports exceptions in a message box. It
  * also keeps a per-user XML file, Selvirio.config, whose document is loaded once for all
- * instances. In that file each control type owns an element named after its full type name. At run
- * time OnLoad sets the menu font and then calls a hook for local language strings.
+ * instances. In that file each control type owns an element named after its full type name, and
+ * subclasses can read, write and remove named settings inside that element; values are stored in
+ * the invariant culture. At run time OnLoad sets the menu font, then calls a hook for local language
+ * strings and then a hook for applying stored settings.
  */
 using System;
 using System.ComponentModel;
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using Selvirio.Common;
 using Selvirio.Data;
@@ -132,12 +135,137 @@
             }
         }
 
+        #region 控件设置
+
+        /// <summary>
+        /// Returns the text stored under the key in this control's element, or the default when
+        /// there is no such entry or it has no value.
+        /// </summary>
+        protected string GetSetting(string key, string defaultValue)
+        {
+            XmlElement setting = FindSetting(key);
+            if (setting == null || !setting.HasAttribute(SettingValueAttribute))
+            {
+                return defaultValue;
+            }
+            return setting.GetAttribute(SettingValueAttribute);
+        }
+
+        /// <summary>
+        /// Returns the stored value converted to T in the invariant culture. Enums and types that
+        /// Convert.ChangeType supports are handled; a missing or unconvertible value gives the default.
+        /// </summary>
+        protected T GetSetting<T>(string key, T defaultValue)
+        {
+            string text = GetSetting(key, (string)null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                Type type = typeof(T);
+                if (type.IsEnum)
+                {
+                    return (T)Enum.Parse(type, text, true);
+                }
+                return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the key in this control's element, in the invariant culture. A null
+        /// value removes the entry. Nothing is written to disk until SaveConfig is called.
+        /// </summary>
+        protected void SetSetting(string key, object value)
+        {
+            if (value == null)
+            {
+                RemoveSetting(key);
+                return;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            XmlElement setting = FindSetting(key);
+            if (setting == null)
+            {
+                setting = ConfigDocument.CreateElement(SettingElementName);
+                setting.SetAttribute(SettingKeyAttribute, key);
+                ConfigElement.AppendChild(setting);
+            }
+            setting.SetAttribute(SettingValueAttribute, text);
+        }
+
+        /// <summary>
+        /// Removes the entry for the key, if any. Nothing is written to disk until SaveConfig is called.
+        /// </summary>
+        protected void RemoveSetting(string key)
+        {
+            XmlElement setting = FindSetting(key);
+            if (setting != null && setting.ParentNode != null)
+            {
+                setting.ParentNode.RemoveChild(setting);
+            }
+        }
+
+        /// <summary>
+        /// Called by OnLoad at run time after the local language strings, so that subclasses can apply
+        /// their stored settings. Protected, so subclasses in other assemblies can override it.
+        /// </summary>
+        protected virtual void OnLoadSettings()
+        {
+
+        }
+
+        private XmlElement FindSetting(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Setting key must not be empty.", "key");
+            }
+
+            foreach (XmlNode node in ConfigElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == SettingElementName
+                    && element.GetAttribute(SettingKeyAttribute) == key)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         //配置文件
         private static XmlDocument configDocument = null;
         /// <summary>
         /// Per instance, unlike the static document it belongs to.
         /// </summary>
         private XmlElement configElement = null;
+
+        //设置项在控件元素下的存储形式
+        private const string SettingElementName = "add";
+        private const string SettingKeyAttribute = "key";
+        private const string SettingValueAttribute = "value";
         #endregion
 
         #region Init
@@ -146,7 +274,7 @@
         {
             base.OnLoad(e);
 
-            // In design mode neither the font nor the language hook is applied.
+            // In design mode neither the font nor the language and settings hooks are applied.
             if (IsDesignMode)
             {
                 return;
@@ -154,6 +282,7 @@
 
             this.Font = System.Drawing.SystemFonts.MenuFont;
             this.OnInitLocalLangStrings();
+            this.OnLoadSettings();
         }
 
         /// <summary>
